The filter tests mostly check one direction of each behaviour. They show options and classes becoming visible or checked, but not that switching back hides or unchecks them again. An option flagged as both homebrew and Unearthed Arcana is never tried. Unchecking never reapplies the filter in any test. Deletion is only tested on a whole class, not on a single subclass whose parent must stay linked. GroupFilter is never shown picking up a filter added after it was first used. These are the cases a regression in the view model would most likely slip through.

The tests already pin down the forward half of most filtering behaviour. `HomebrewAndUnearthedArcanaOptionsAreHiddenWithTheirSwitch` turns the switches on one at a time and checks that each flag only answers to its own switch. It never turns them off again. It also never builds an option that carries both flags at once. That combination is the one where a careless `||` in place of `&&` inside `SetVisibility` would go unnoticed. I want to add a `SpellSource("Both", true, true)` and step it through the switch pairs. With `(true, false)` it stays hidden because the Unearthed Arcana switch is off. With `(false, true)` it stays hidden because the homebrew switch is off. Only with `(true, true)` does it show.

After that I switch everything back off. The array check then goes from three entries to four: `{ true, false, false, false }` for plain, homebrew, ua and both. That pins down that visibility is recomputed from the current switches every time, not latched once an option has been shown. It also repeats the rule that the plain option never disappears. Today, if `SetVisibility` only ever set `IsVisible` to true, every current assertion in that test would still pass, because nothing is ever hidden after being shown.

`CheckingAnOptionOrAClassReappliesTheFilter` counts calls to the function and expects 2 after the school and Light Domain are checked. The name talks about reapplying the filter, and unchecking surely has to reapply it as well. Otherwise clearing a school box would leave the spell list filtered by a school the user no longer wants. So I set both back to false and expect the counter to reach 4.

Then I check Cleric itself and expect 5. That confirms that `RecursivelySetFunction` gives the function to the root it was called on, not only to its descendants. I considered checking Wizard to show a class outside the branch does not call the counter. But whether a class with no function set tolerates being checked depends on code I would have to go and read. That assertion would be testing something other than filtering, so I leave it out.

`ClassTreeVisibilityAndChecks` ends by checking the whole Wizard branch with `RecursivelySetIsChecked(true)` and asserting all three are checked. The inverse is the one the UI actually relies on when a user clears a class: `RecursivelySetIsChecked(false)` should leave wizard, evocation and ember all unchecked, and `AnyChecked()` on Wizard should be false. Before the unchecking, `AnyChecked()` is true, which I assert too, so the false afterwards is a real transition rather than a default.

I also want to show the hide-unchecks rule from the other side. The comment above `RecursivelySetVisibility(false, true, true)` says a hidden class is unchecked. Showing it again must not silently bring the check back. So after clearing the branch I call `RecursivelySetVisibility(true, true, true)`. With both of the flags that hid Evocation and then Ember Adept now on, Ember Adept is visible again and its `IsChecked.Value` is false.

For deletion, `DeletingAClassUnlinksItAndItsSubclassesFromTheirSpells` asserts `Assert.Contains(life, revivify.Classes)` before the removal. The reverse link is left unchecked until it has already been cleared. I add `Assert.Contains(revivify, life.SpellList)` next to it. Then the later `Assert.Empty` over every child's `SpellList` is known to have removed something from Life Domain rather than found it empty to begin with.

The bigger gap is that deletion is only ever exercised on a top-level class. `RemoveSelfAndChildrenFromSpells` on a subclass must unlink that subclass and nothing above it. A version that walked up to the parent, or cleared the parent's list by mistake, would pass every current test. The new fact records Cleric's spell list before calling the method on Life Domain. It then checks five things. Life Domain's own list is empty. Revivify no longer names Life Domain. No spell in `Defaults.Spells` names it. Cleric's list is exactly what it was, and every spell in it still names Cleric. Paladin on revivify is checked again as a neighbour that must be untouched.

Taking a snapshot with `ToList()` is deliberate. Comparing against the live `SpellList` after the call would compare the list with itself. Since `TestBase` reloads `Defaults` before every test, the edits here cannot leak into the whole-class deletion test or any other.

For `GroupFilter`, the existing fact adds both filters before the first call to `Filter`. Filter lists often get captured or compiled once. A group that snapshotted its predicates on first use would behave differently from one that reads them on every call. The view model almost certainly builds its group up over time as switches change, so that difference matters.

The new fact adds only the level filter first. With that one filter, Fireball and Detect Magic pass, because both have `Level > 0`, and Guidance fails. Then it adds the ritual filter. Fireball, which passed a moment ago, must now fail, and Detect Magic must still pass. Under an implementation that froze its list, Fireball would keep returning true and this fact would catch it.

I keep everything inside calls the file already makes and in the same shapes: the `SpellSource` constructor, `SetVisibility`, `RecursivelySetVisibility` with three booleans, `RecursivelySetIsChecked`, `AnyChecked`, `SpellList`, `Classes` and the `Class`/`Spell` helpers. The only new library use is `ToList`, from the `System.Linq` the file already imports. No existing assertion is dropped or loosened. The header comment grows to mention subclass deletion and late-added group filters so it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Tests filtering in the view model: option and class visibility under the homebrew and Unearthed
- * Arcana switches and the show-all flag, the function called when an option or class is checked,
- * unlinking a deleted class's branch from spells, and how GroupFilter combines filters. TestBase
- * reloads Defaults before each test, so edits made here do not leak into other tests.
+ * Arcana switches and the show-all flag, the function called when an option or class is checked
+ * or unchecked, unlinking a deleted class's branch (or a single subclass) from spells, and how
+ * GroupFilter combines filters, including ones added after it is first used. TestBase reloads
+ * Defaults before each test, so edits made here do not leak into other tests.
  */
 using SpellViewer.ViewModel;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 			Assert.False(ua.IsVisible);
 			ua.SetVisibility(false, true);
 			Assert.True(ua.IsVisible);
+
+			// An option flagged as both homebrew and Unearthed Arcana needs both switches on.
+			SpellSource both = new SpellSource("Both", true, true);
+			both.SetVisibility(true, false);
+			Assert.False(both.IsVisible);
+			both.SetVisibility(false, true);
+			Assert.False(both.IsVisible);
+			both.SetVisibility(true, true);
+			Assert.True(both.IsVisible);
+
+			// Turning the switches off again hides what they had let through; the plain option
+			// stays visible throughout.
+			foreach (FilterOption o in new FilterOption[] { plain, homebrew, ua, both })
+				o.SetVisibility(false, false);
+			Assert.Equal(new[] { true, false, false, false }, new[] { plain.IsVisible, homebrew.IsVisible, ua.IsVisible, both.IsVisible });
 		}
 
 		[Fact]
@@ -48,6 +64,15 @@
 			// Two calls: one from checking the school and one from Light Domain, which got its
 			// function through Cleric's recursive set.
 			Assert.Equal(2, calls);
+
+			// Unchecking reapplies the filter too.
+			school.IsChecked = false;
+			Class("Light Domain").IsChecked = false;
+			Assert.Equal(4, calls);
+
+			// The recursive set also gave the function to Cleric itself.
+			Class("Cleric").IsChecked = true;
+			Assert.Equal(5, calls);
 		}
 
 		[Fact]
@@ -79,6 +104,17 @@
 			Assert.False(ember.IsChecked.Value);
 			wizard.RecursivelySetIsChecked(true);
 			Assert.True(new List<CharacterClass> { wizard, evocation, ember }.All(c => c.IsChecked.Value));
+			Assert.True(wizard.AnyChecked());
+
+			// Unchecking the root clears the whole branch.
+			wizard.RecursivelySetIsChecked(false);
+			Assert.True(new List<CharacterClass> { wizard, evocation, ember }.All(c => !c.IsChecked.Value));
+			Assert.False(wizard.AnyChecked());
+
+			// Showing everything again brings Ember Adept back but does not recheck it.
+			wizard.RecursivelySetVisibility(true, true, true);
+			Assert.True(ember.IsVisible);
+			Assert.False(ember.IsChecked.Value);
 		}
 
 		[Fact]
@@ -88,6 +124,7 @@
 			CharacterClass life = Class("Life Domain");
 			Spell revivify = Spell("revivify");
 			Assert.Contains(life, revivify.Classes);
+			Assert.Contains(revivify, life.SpellList);
 
 			cleric.RemoveSelfAndChildrenFromSpells();
 
@@ -98,6 +135,25 @@
 			// Other classes keep their links.
 			Assert.Contains(Class("Paladin"), revivify.Classes);
 			Assert.Contains(revivify, Class("Paladin").SpellList);
+		}
+
+		[Fact]
+		public void DeletingASubclassLeavesItsParentLinked()
+		{
+			CharacterClass cleric = Class("Cleric");
+			CharacterClass life = Class("Life Domain");
+			Spell revivify = Spell("revivify");
+			List<Spell> clericSpells = cleric.SpellList.ToList();
+
+			life.RemoveSelfAndChildrenFromSpells();
+
+			Assert.Empty(life.SpellList);
+			Assert.DoesNotContain(life, revivify.Classes);
+			Assert.DoesNotContain(Defaults.Spells, s => s.Classes.Contains(life));
+			// The parent and the classes beside it keep their links.
+			Assert.Equal(clericSpells, cleric.SpellList);
+			Assert.All(clericSpells, s => Assert.Contains(cleric, s.Classes));
+			Assert.Contains(Class("Paladin"), revivify.Classes);
 		}
 
 		[Fact]
@@ -112,5 +168,20 @@
 			Assert.False(g.Filter(Spell("fireball")));
 			Assert.False(g.Filter(Spell("guidance")));
 		}
+
+		[Fact]
+		public void GroupFilterAppliesFiltersAddedLater()
+		{
+			GroupFilter g = new GroupFilter();
+			g.AddFilter(o => ((Spell)o).Level > 0);
+			Assert.True(g.Filter(Spell("fireball")));
+			Assert.True(g.Filter(Spell("detect_magic")));
+			Assert.False(g.Filter(Spell("guidance")));
+
+			// A filter added after the group has been used applies to every later call.
+			g.AddFilter(o => ((Spell)o).Ritual);
+			Assert.False(g.Filter(Spell("fireball")));
+			Assert.True(g.Filter(Spell("detect_magic")));
+		}
 	}
 }
